The success flag of the ULINT to REAL and ULINT to LREAL conversions cannot be relied on for large values. It is meant to be false when the target cannot hold the input exactly. LREAL reports true for everything, even inputs that get rounded, while REAL reports false for every input above 16777216, including ones it holds exactly.

Make the flag tell, for both targets and the whole ULINT range, whether the value came through unchanged. LREAL will then report false for some inputs, and REAL true for more. The converted values must stay as they are.

The header comment sets the rule for `__Process_ENO`: it writes the converted value to OUT and returns a flag that is false when the input lies outside what the target holds exactly. It then names BOOL and LWORD as the targets that report true for every input. LREAL is not in that short list, yet its `__Process_ENO` ends in a plain `return true`. So the code and its own contract disagree, and a caller who checks the flag learns nothing about lost precision.

The loss is real. A double carries 53 significant bits, so 9007199254740993, which is 2^53 + 1, cannot be stored and becomes 9007199254740992. Today OUT receives that rounded number and the flag is true. For a counter or an identifier kept in a ULINT, being off by one without any signal is just the case the flag exists for.

REAL errs in the other direction. Its test is `IN > 16777216`, which is the point above which a float stops holding every integer. It does not stop holding all of them, though. 16777218 is even, needs only 24 significant bits once its trailing zero is set aside, and converts without change, yet the flag is false. The same goes for 2^40 or 2^63, each of which has a single set bit. The present answer is cautious rather than dangerous, but it is not what the header promises.

The simplest repair would be to give LREAL the same shape as REAL, a comparison with 2^53. I decide against that because it would bring the REAL flaw into a second class: 2^60 would be refused although a double holds it perfectly. Both targets have the same question behind them, namely whether the significant bits of the input fit, so I want one answer to it that takes the width as a parameter.

Another tempting way is to convert back and compare, something like casting OUT to `ulong` and testing it against IN. That breaks at the top of the range. The largest ULINT rounds up to 2^64, which does not fit in a `ulong`, and C# leaves the result of such an unchecked cast unspecified. On a platform that clamps it, the comparison would succeed and report an exact conversion that did not happen. Working on the integer bits alone avoids floating-point behaviour altogether.

The test itself is short. `IN & (~IN + 1)` isolates the lowest set bit, and IN is then an odd multiple of that bit. The value fits when this multiple is below 2^BITS. Shifting IN right by BITS and asking whether the result is below the lowest set bit is the same condition, because comparing a rounded-down quotient with a whole number gives the same outcome as comparing the unrounded one. There is no loop and no division, which suits a conversion that may run in every cycle of a controller program.

Zero needs its own branch. It has no set bit, so the isolated bit would be 0, the comparison would read 0 < 0, and the flag would wrongly turn false. Both float types hold zero, so the method returns true before it reaches the arithmetic. Range is not a concern: every ULINT is below 2^64, far inside what even a float can represent, so precision is the only thing that can fail.

With REAL and a width of 24, 16777217 shifted right gives 1 and its lowest set bit is 1, so the flag is false, as it is today. 16777218 also shifts to 1, but its lowest set bit is 2, so the flag goes from false to true. 33554434, which is 2^25 + 2, shifts to 2 with a lowest set bit of 2 and stays false, which is right because floats in that region are 4 apart. Anything below 2^24 shifts to 0 and passes.

With LREAL and a width of 53, 9007199254740993 shifts to 1 with a lowest set bit of 1, so the flag goes from true to false. 9007199254740994 has a lowest set bit of 2 and stays true. The largest ULINT shifts to 2047 against a lowest set bit of 1, so it now reports false as well. In every one of these cases OUT is still assigned straight from IN, so the converted number is the same as before.

I put the test in a small static class, `ULINT_EXACT`, with the two widths as named constants. I make it public on purpose. The conversion classes carry `IsInline = true`, and if that means their bodies are expanded at the call site, as it probably does, a non-public helper could be out of reach from there. It carries no FUNCTION attribute, so it is probably not offered as a function in user programs; how the toolchain treats a plain public class still has to be checked.

The comments have to follow. The header says that every class has the same pair of methods, which the new class makes untrue, and it should explain why the floating-point targets have no simple upper bound. The REAL remark that the flag is false above 16777216 would become wrong. The LREAL remark about 2^53 is incomplete, since some larger integers are exact too. Callers that branch on the LREAL flag will now see false for rounded inputs, and this is the intended difference.

A test should pin both flags at the edges: 0, 2^24, 2^24 + 1, 2^24 + 2 and 2^25 + 2 for REAL, then 2^53, 2^53 + 1 and 2^53 + 2 for LREAL, plus 2^63 and the largest ULINT for both. It should also check that OUT equals the result of `__Process` whether the flag is true or false, so that a later change to the flag cannot quietly alter the value.

@@ -1,15 +1,51 @@
 /*
  * Converts a 64-bit unsigned ULINT value into each of the other elementary types, with one static
- * class per target type and the same pair of methods in every class. __Process returns only the
+ * class per target type and the same pair of methods in each of these. __Process returns only the
  * converted value, and a narrowing C# cast keeps just the low-order bits. __Process_ENO writes
  * that same value to OUT and returns a flag that is false when the input lies outside what the
- * target holds exactly. No class keeps any state, so calls may come in any order. The BOOL and
- * LWORD targets report true for every input.
+ * target holds exactly. For REAL and LREAL this is not a plain upper bound: they hold an integer
+ * of any size as long as its significant bits fit, so their flag comes from ULINT_EXACT, the one
+ * class here that is not a conversion. No class keeps any state, so calls may come in any order.
+ * The BOOL and LWORD targets report true for every input.
  */
 using System;
 using System.Iec61131Lib;
 
 namespace JalsaRix {
+    #region Exactness of the floating-point targets
+    /// <summary>
+    /// Tells whether a ULINT keeps its value in a binary floating-point type. The class is public
+    /// like the inline conversions that call it, and has no FUNCTION attribute because it is not a
+    /// conversion itself.
+    /// </summary>
+    public static class ULINT_EXACT {
+        /// <summary>
+        /// Significant bits of a REAL (C# float), including the implied leading one.
+        /// </summary>
+        public const int REAL_BITS = 24;
+        /// <summary>
+        /// Significant bits of an LREAL (C# double), including the implied leading one.
+        /// </summary>
+        public const int LREAL_BITS = 53;
+
+        /// <summary>
+        /// True when the highest and the lowest set bit of IN lie within BITS adjacent positions.
+        /// With 24 bits, 16777218 (2^24 + 2) fits, while 16777217 (2^24 + 1) does not. BITS must be
+        /// between 1 and 63.
+        /// </summary>
+        public static bool Fits(ulong IN, int BITS) {
+            // Zero has no set bit, and every floating-point type holds it.
+            if (IN == 0) {
+                return true;
+            }
+            ulong lowest = IN & (~IN + 1);
+            // IN is an odd multiple of its lowest set bit, and that multiple is below 2^BITS
+            // exactly when IN / 2^BITS is below the lowest set bit.
+            return (IN >> BITS) < lowest;
+        }
+    }
+    #endregion
+
     #region TUnsigned64 to Boolean
     [FUNCTION("BOOL", IsInline = true)]
     public static class ULINT_TO_BOOL {
@@ -175,18 +211,20 @@
     public static class ULINT_TO_REAL {
         /// <summary>
         /// The implicit ulong-to-float conversion rounds to the nearest float, which carries 24
-        /// significant bits.
+        /// significant bits. A value that needs no more than these converts exactly, whatever its
+        /// size.
         /// </summary>
         public static float __Process([VAR_INPUT("ULINT"), NameVisible(false)] ulong IN) {      
             return IN;
         }
         /// <summary>
         /// Above 16777216 (2^24) a float cannot hold every integer; for example, 16777217 rounds to
-        /// 16777216. The flag is therefore false there, while 16777216 itself is exact and passes.
+        /// 16777216 and gives false. Larger values that are exact, such as 16777218 or 2^63, give
+        /// true. OUT receives the rounded value even when the flag is false.
         /// </summary>
         public static bool __Process_ENO(out float OUT, [VAR_INPUT("ULINT"), NameVisible(false)] ulong IN) {
             OUT = IN;
-            return (IN > 16777216) ? false : true;
+            return ULINT_EXACT.Fits(IN, ULINT_EXACT.REAL_BITS);
         }
     }
     #endregion
@@ -251,14 +289,19 @@
     [FUNCTION("LREAL", IsInline = true)]
     public static class ULINT_TO_LREAL {
         /// <summary>
-        /// Implicit conversion to double, which holds integers exactly up to 2^53.
+        /// Implicit conversion to double, which holds every integer exactly up to 2^53. Above that,
+        /// a value that needs more than 53 significant bits is rounded to the nearest double.
         /// </summary>
         public static double __Process([VAR_INPUT("ULINT"), NameVisible(false)] ulong IN) {      
             return IN;
         }
+        /// <summary>
+        /// The flag is false when OUT had to be rounded: 9007199254740993 (2^53 + 1) gives OUT
+        /// 9007199254740992 and false, while 9007199254740994 is exact and gives true.
+        /// </summary>
         public static bool __Process_ENO(out double OUT, [VAR_INPUT("ULINT"), NameVisible(false)] ulong IN) {
             OUT = IN;
-            return true;
+            return ULINT_EXACT.Fits(IN, ULINT_EXACT.LREAL_BITS);
         }
     }
     #endregion
